Saving an expense can record or report the wrong thing after the journal entry is posted. If the user changes the category, payment method or notes while posting is under way, the shift cash-out follows the new selection, not the expense just posted. If the list then fails to reload, its error wipes out a cash-out warning. Refresh reports no failure and can run during a save.

The cash-out must match the posted expense, a reload failure must be shown next to earlier warnings, refresh failures must be shown, and save and refresh must be unavailable while the page is busy.

The save has three steps with very different weight. It posts a journal entry, it takes cash out of the shift when the payment was in cash, and it reloads the list of recent expenses. Once the first step succeeds, the expense exists whatever happens next. The present code knows this in part: the cash-out has its own try, and the comments explain why the inputs are cleared even when it fails. The care stops there, though, and the remaining gaps all concern what happens after posting.

The first gap is that the method goes back to the form after an await. SelectedCategory, SelectedPaymentMethod and Notes are passed to RecordExpenseAsync, and once that call returns, the same three properties are read again to decide on the cash-out and to build its reason. They are bindable properties, so they can change while the posting is in flight. The amount does not have this problem, because it is parsed into a local before the posting, and the date is read only once.

A concrete case shows the damage. The user picks Rent and Cash, enters 250 and saves, then switches the method to Bank/Card while the posting is still running. The journal receives Cash and 25000 paisa. Under the present lines the test for "cash" then looks at "Bank/Card", finds nothing and skips the cash-out, so the shift expects money that has left the drawer. The reverse switch is just as bad: a card expense in the journal gets a cash-out that never took place. No error appears in either case.

With the new lines, category, paymentMethod and expenseNotes are captured together before validation, and everything after that works from the captured values. In the same example the cash-out is still recorded for 25000 paisa with the reason "Expense: Rent", whatever the form shows by then. The checks run on the captured values too, so what is validated is exactly what is posted.

I could instead ask the view to lock the inputs while IsBusy is set. That would leave the correctness of a ledger and a cash drawer resting on a binding in another file, and any view that forgot it would bring the fault back. Capturing locals costs three lines and holds whatever the view does. I also convert the amount once, into amountPaisa, so that both records share one figure. That conversion stays inside the try, because an amount too large for a long still has to reach the catch.

The second gap is in reporting. The comment above the reload says it outright: if the reload throws, the outer catch replaces ErrorMessage, including any cash-out message, while the success status stays. The cash-out warning is the one message the user has to act on, since the drawer and the journal now disagree. A list that did not refresh is a minor nuisance by comparison, yet it is the one that wins.

Suppose the cash-out fails with "No open shift" and the reload then fails with "Connection lost". Today the user sees the success status and only "Connection lost". With the new lines ErrorMessage holds the translated cash-out warning ending in "No open shift", and on the next line "Failed to load expenses: Connection lost". If only the reload fails, the text is now "Failed to load expenses: Connection lost" rather than the bare exception message, which also makes it clearer that the posting itself was not what failed.

The third gap is RefreshAsync, which simply awaits the load. The toolkit's async command by default rethrows an exception from its task on the calling context, so a failed query would surface as an unhandled error in the application and not as a message on the page. Refresh should report through ErrorMessage as the rest of the page does, so I put the handling in one method, ReloadRecentExpensesAsync, used by initialization, save and refresh alike.

That raises the question of what a refresh should do with messages already shown. Clearing everything at the start, as the save does, would let a refresh throw away the cash-out warning, which is the very loss I want to prevent. Never clearing anything would leave a stale load failure on screen after a refresh that worked. So I remember the last reload failure in _reloadError and, before each reload, take only that text off the end of ErrorMessage. In the example above, a refresh that succeeds removes the "Connection lost" line and leaves the "No open shift" warning in place.

The ending test matters because a save or an initialization resets ErrorMessage without touching _reloadError. When the remembered text is no longer there, nothing is trimmed and the field is just reset. The comparison is ordinal, since it looks for the exact text stored earlier. Initialization goes through the same method so that a load failure there can also be cleared by a later successful refresh. Its wording keeps the "Failed to load expenses:" prefix.

The last gap is overlap. An async command refuses to run twice at once, but save and refresh are two commands, and nothing stops a refresh from starting in the middle of a save. Both end in the same load, and an Entity Framework context does not allow two operations at the same time. If the accounting service shares that context, which is probable but still has to be checked, a refresh during the posting could even make the posting fail. Two reloads colliding is reason enough on its own.

I therefore make both commands depend on IsBusy being false, have changes of IsBusy notify both, and let refresh set IsBusy while it runs. Silently returning from the command body when busy would also prevent the overlap, but the button would look usable and do nothing. The visible effect is that both commands are unavailable during initialization, a save or a refresh. The page is resolved from the container as a transient, so IsBusy belongs to one page instance and cannot block another.

Some behaviour should stay as it is. The cash-out still comes after the posting, still needs a user id, and still uses the case-insensitive test for "cash". The success status is still set after the cash-out, and the amount and notes are still cleared then, so saving again cannot post the same expense twice. Moving the cash-out into RecordShiftCashOutAsync is there to make it take its values as arguments, so that it has no reason to look at the form.

Tests should hold the posting open with a fake accounting service, change the payment method in both directions, and check that the cash-out follows the posted method, category and notes. A second group should make the cash-out and the load fail together, expect both messages, then let a refresh succeed and expect only the warning. A third should check that a failed refresh sets ErrorMessage without throwing and ends with IsBusy false, and that neither command can execute while the other is running.

@@ -33,6 +33,12 @@
     private readonly ICurrentUserService _currentUserService;
 
     /// <summary>
+    /// The text the last failed list reload put into ErrorMessage, or "" if it succeeded. It lets
+    /// the next reload take back that text alone and leave other messages standing.
+    /// </summary>
+    private string _reloadError = "";
+
+    /// <summary>
     /// A fixed list; the constructor preselects its first entry, so a category is set unless the
     /// user clears the selection.
     /// </summary>
@@ -61,6 +67,10 @@
     private bool isAccountingEnabled;
 
     [ObservableProperty]
+    // Saving and refreshing both use the database context, so each is unavailable while the page
+    // is busy.
+    [NotifyCanExecuteChangedFor(nameof(SaveExpenseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -144,7 +154,7 @@
             }
 
             await _accountingService.EnsureSystemAccountsAsync(cancellationToken);
-            await LoadRecentExpensesAsync(cancellationToken);
+            await ReloadRecentExpensesAsync(cancellationToken);
         }
         catch (Exception exception)
         {
@@ -156,7 +166,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunCommand))]
     private async Task SaveExpenseAsync()
     {
         ErrorMessage = "";
@@ -171,13 +181,19 @@
             ErrorMessage = "Accounting is disabled.";
             return;
         }
-        if (string.IsNullOrWhiteSpace(SelectedCategory))
+
+        // The form stays editable while the expense is being posted, so its values are captured
+        // once here. The journal entry and the cash-out must describe the same expense.
+        var category = SelectedCategory;
+        var paymentMethod = SelectedPaymentMethod;
+        var expenseNotes = Notes;
+        if (string.IsNullOrWhiteSpace(category))
         {
             ErrorMessage = "Select an expense category.";
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(SelectedPaymentMethod))
+        if (string.IsNullOrWhiteSpace(paymentMethod))
         {
             ErrorMessage = "Select a payment method.";
             return;
@@ -195,48 +211,33 @@
         IsBusy = true;
         try
         {
+            // ToPaisa runs inside this try, so an amount too large for a long is reported by the
+            // catch below.
+            var amountPaisa = ToPaisa(amount.Value);
+
             // The chosen day is taken as local midnight and converted to UTC, so in a UTC+6 zone
-            // it becomes 18:00 UTC of the previous day. ToPaisa runs inside this try, so an amount
-            // too large for a long is reported by the catch below.
+            // it becomes 18:00 UTC of the previous day.
             await _accountingService.RecordExpenseAsync(
                 new ExpenseRecordRequest(
                     DateTime.SpecifyKind(ExpenseDate.Date, DateTimeKind.Local).ToUniversalTime(),
-                    SelectedCategory,
-                    ToPaisa(amount.Value),
-                    SelectedPaymentMethod,
-                    Notes));
+                    category,
+                    amountPaisa,
+                    paymentMethod,
+                    expenseNotes));
             
-            // The journal is posted before the shift cash-out. If the cash-out throws, the journal
+            // The journal is posted before the shift cash-out. If the cash-out fails, the journal
             // entry stays posted, the error is shown beside the status and the inputs are still
-            // cleared, so saving again cannot post the same expense twice. No cash-out happens
-            // when no user id is available.
-            if (_currentUserService.UserId is Guid userId)
-            {
-                // A case-insensitive substring test: "Cash" matches, while "Bank/Card" and "Mobile
-                // Banking" do not.
-                if (SelectedPaymentMethod.Contains("cash", StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        // The text is trimmed, so with empty Notes "Expense: Rent " becomes
-                        // "Expense: Rent".
-                        await _shiftService.RecordCashOutAsync(userId, ToPaisa(amount.Value), $"Expense: {SelectedCategory} {Notes}".Trim());
-                    }
-                    catch (Exception exception)
-                    {
-                        ErrorMessage = _languageService.Translate("The expense was posted, but the shift cash-out failed:") + " " + exception.Message;
-                    }
-                }
-            }
+            // cleared, so saving again cannot post the same expense twice.
+            await RecordShiftCashOutAsync(category, paymentMethod, amountPaisa, expenseNotes);
 
             StatusMessage = "Expense recorded and journal posted.";
             // The inputs are cleared once the journal entry is posted, so only a failed posting
             // keeps the entry for a retry.
             AmountText = "";
             Notes = "";
-            // The reload runs without a cancellation token. If it throws, the outer catch replaces
-            // ErrorMessage, including any cash-out message, while the success status stays shown.
-            await LoadRecentExpensesAsync();
+            // The reload runs without a cancellation token. A failure is added to ErrorMessage, so
+            // a cash-out message stays readable.
+            await ReloadRecentExpensesAsync();
         }
         catch (Exception exception)
         {
@@ -251,8 +252,75 @@
     /// <summary>
     /// Only reloads the list; it checks neither the permission nor the accounting flag.
     /// </summary>
-    [RelayCommand]
-    private async Task RefreshAsync() => await LoadRecentExpensesAsync();
+    [RelayCommand(CanExecute = nameof(CanRunCommand))]
+    private async Task RefreshAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await ReloadRecentExpensesAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanRunCommand => !IsBusy;
+
+    /// <summary>
+    /// Takes the cash for an already posted expense out of the current user's shift. It works only
+    /// from its arguments, never from the form, which may have changed since the posting. A failure
+    /// is reported in ErrorMessage and not thrown.
+    /// </summary>
+    private async Task RecordShiftCashOutAsync(
+        string category,
+        string paymentMethod,
+        long amountPaisa,
+        string expenseNotes)
+    {
+        // No cash-out happens when no user id is available. The method is matched by a
+        // case-insensitive substring test: "Cash" matches, while "Bank/Card" and "Mobile Banking"
+        // do not.
+        if (_currentUserService.UserId is not Guid userId
+            || !paymentMethod.Contains("cash", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        try
+        {
+            // The text is trimmed, so with empty notes "Expense: Rent " becomes "Expense: Rent".
+            await _shiftService.RecordCashOutAsync(userId, amountPaisa, $"Expense: {category} {expenseNotes}".Trim());
+        }
+        catch (Exception exception)
+        {
+            ErrorMessage = _languageService.Translate("The expense was posted, but the shift cash-out failed:") + " " + exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Loads the list and reports a failure in ErrorMessage instead of throwing. The failure is
+    /// added below any message already shown, and the next reload removes only that part.
+    /// </summary>
+    private async Task ReloadRecentExpensesAsync(CancellationToken cancellationToken = default)
+    {
+        // ErrorMessage may have been reset since the last failure, so the text is removed only if
+        // it is still there.
+        if (_reloadError.Length > 0 && ErrorMessage.EndsWith(_reloadError, StringComparison.Ordinal))
+            ErrorMessage = ErrorMessage[..^_reloadError.Length].TrimEnd();
+        _reloadError = "";
+
+        try
+        {
+            await LoadRecentExpensesAsync(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            _reloadError = $"Failed to load expenses: {exception.Message}";
+            ErrorMessage = HasError
+                ? ErrorMessage + Environment.NewLine + _reloadError
+                : _reloadError;
+        }
+    }
 
     private async Task LoadRecentExpensesAsync(CancellationToken cancellationToken = default)
     {
